The text phone cannot drive a Picker. When a page holds one, nothing is drawn for it. No input can choose an item either. So any flow that depends on a selection cannot be exercised from the console.

Pickers should appear on the screen like the other controls: numbered in drawing order, showing the current choice (or the title when nothing is chosen), the items on offer, and whether the control is disabled. A new input, `pick N ITEM`, should choose an item by its text. An unknown item should report that nothing was chosen and leave the selection as it is.

Disegna walks the current page through DisegnaElemento, which has dedicated branches for Label, Entry, Button, Switch, Image and ListView. Anything else falls into the default branch, which only descends into LogicalChildren. A Picker is none of the handled types, so it lands there. A Picker probably has no logical children of its own, so it leaves no trace on the screen. Esegui also has no input that touches a Picker. A page that asks the user to choose a place or a category from a Picker therefore cannot be completed through the host.

The existing controls show the pattern to follow. Entry and Switch are each collected into a list while drawing, numbered from 1 in drawing order, and addressed by that number: `type N TEXT` and `toggle N`. A Picker fits the same shape. I add a list of pickers, filled and cleared alongside campi and interruttori. I draw each picker with its number, and add a `pick N ITEM` input that indexes into the list the same way `type` does.

One alternative is to reuse `tap`, letting each picker item become a tappable name. That would collide with buttons and labels carrying the same text. The first drawn match wins in Tocca, so a button named "Casa" would shadow a picker item "Casa". Tapping also does not say which picker is meant when two offer the same items. Addressing by number avoids both problems and matches how Entry and Switch are already driven.

To choose the item, I match the given text against Picker.Items and set SelectedIndex. Items holds the display strings even when the app binds ItemsSource, because the Picker fills Items from ItemDisplayBinding. That makes this the right place to match what is drawn. Setting SelectedIndex makes the Picker update SelectedItem and raise SelectedIndexChanged, as a real selection would. When the text is not among the items, IndexOf gives -1. Assigning that would silently clear the selection, so I print "Niente da scegliere: " with the text instead, mirroring "Niente da toccare" and "Niente da tenere premuto". A bad number behaves as in `type`: int.Parse or the list index throws on the UI thread, where the loop prints the exception and skips the input.

The new case sits inside the same switch block as the others. C# scopes every case's locals to the whole switch, so the names must not reuse numero, testo, riga, voce, interruttore, mittente or messaggio. I use indice, scelta, selettore and posizione. The drawing branch has the same constraint: testo, tocco and celle already live in DisegnaElemento's switch, so the displayed choice there is called scelto.

For drawing I use angle brackets, "<1: Ufficio>", then the items in parentheses and the same " (non modificabile)" suffix that a disabled Entry gets. Square brackets already mean Entry and image, and braces mean Switch. With nothing selected, the slot shows the Title in parentheses, like an empty Entry shows its placeholder. I also guard SelectedIndex against running past Items.Count, so a stale index cannot throw while drawing. Drawing throws on the UI thread too, and that would lose the whole screen. The hidden-element check at the top of DisegnaElemento already applies, because Picker is a VisualElement.

Here is an example. Take a picker titled "Luogo" with items "Casa" and "Ufficio" and no selection. Today the screen shows nothing for it, and no input reaches it. With the new lines it draws as "<1: (Luogo)> (Casa, Ufficio)". After "pick 1 Ufficio", SelectedIndex becomes 1 and the next screen shows "<1: Ufficio> (Casa, Ufficio)". "pick 1 Mare" prints "Niente da scegliere: Mare" and the picker keeps showing Ufficio.

A picker inside a list row becomes a row name through DisegnaRiga, since every non-empty drawn line does. That is consistent with how Entry and Switch lines behave there, and it costs nothing.

Beyond the new case and drawing branch, the header comment listing the inputs and the doc comment on the numbered lists need updating to mention pickers. Disegna must also clear the new list with the others; otherwise numbers would keep growing from screen to screen.

A test should pin down several things: the drawn form with and without a selection, that `pick` by text sets SelectedIndex and raises SelectedIndexChanged, and that an unknown item leaves the selection untouched and prints the message. It should also check that numbering restarts on each screen and counts pickers separately from entries and switches, and that a disabled picker carries the suffix.

@@ -1,7 +1,7 @@
 // Part of the stand-in for the phone (host/): it sets the app going, does what the app asks of the
 // platform (HUD, notifications, closing, incoming SMS, alerts), draws the screen as text and reads
-// one input a line: tap TEXT, type N TEXT, toggle N, hold ROW ACTION, pull, back, menu, sleep,
-// resume, sms NUMBER TEXT.
+// one input a line: tap TEXT, type N TEXT, toggle N, pick N ITEM, hold ROW ACTION, pull, back,
+// menu, sleep, resume, sms NUMBER TEXT.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -46,10 +46,12 @@
         readonly List<(string nome, Action tocco)> tocchi = new();
         /// <summary>
         /// These lists are filled by Disegna in drawing order and numbered from 1 as drawn, so
-        /// "type 2 x" sets the second Entry on the screen.
+        /// "type 2 x" sets the second Entry on the screen and "pick 1 x" chooses x in the first
+        /// Picker. Each kind is numbered on its own.
         /// </summary>
         readonly List<Entry> campi = new();
         readonly List<Switch> interruttori = new();
+        readonly List<Picker> selettori = new();
         /// <summary>
         /// Each name drawn for a list row, with its cell, for hold.
         /// </summary>
@@ -115,6 +117,19 @@
                         var interruttore = interruttori[int.Parse(resto) - 1];
                         interruttore.IsToggled = !interruttore.IsToggled;
                         break;
+                    case "pick":
+                        // "pick 1 Ufficio" chooses the item drawn as "Ufficio" in the first
+                        // Picker. A bad number throws as in type.
+                        var (indice, scelta) = Dividi(resto);
+                        var selettore = selettori[int.Parse(indice) - 1];
+                        // Items holds the drawn texts, also when the app binds ItemsSource. With
+                        // no match the selection is left as it is.
+                        var posizione = selettore.Items.IndexOf(scelta);
+                        if (posizione < 0)
+                            Console.WriteLine("Niente da scegliere: " + scelta);
+                        else
+                            selettore.SelectedIndex = posizione;
+                        break;
                     case "hold":
                         // Row names can hold spaces, so the match is by prefix: "hold Casa
                         // Elimina" finds the row named "Casa" and looks for the action "Elimina".
@@ -276,7 +291,7 @@
         /// </summary>
         string Disegna()
         {
-            tocchi.Clear(); campi.Clear(); interruttori.Clear(); righe.Clear();
+            tocchi.Clear(); campi.Clear(); interruttori.Clear(); selettori.Clear(); righe.Clear();
             elencoAggiornabile = null;
             var schermo = new StringBuilder();
             // A popup on top is drawn before the open menu, which is drawn before the detail's
@@ -332,6 +347,18 @@
                     interruttori.Add(interruttore);
                     schermo.AppendLine("{" + interruttori.Count + ": " + (interruttore.IsToggled ? "ON" : "OFF") + "}");
                     break;
+                case Picker selettore:
+                    selettori.Add(selettore);
+                    // The choice, or the title in brackets when nothing is chosen, like an empty
+                    // Entry shows its placeholder. The index is checked against Items so a stale
+                    // one does not throw while drawing.
+                    var scelto = selettore.SelectedIndex >= 0 && selettore.SelectedIndex < selettore.Items.Count
+                        ? selettore.Items[selettore.SelectedIndex]
+                        : "(" + selettore.Title + ")";
+                    // Drawn as "<1: Casa> (Casa, Ufficio)", with "(non modificabile)" added when
+                    // disabled.
+                    schermo.AppendLine("<" + selettori.Count + ": " + scelto + "> (" + string.Join(", ", selettore.Items) + ")" + (selettore.IsEnabled ? "" : " (non modificabile)"));
+                    break;
                 case Image immagine:
                     // An image is drawn only when it has a tap recognizer and a file source, and
                     // it is named by that file.
